Rasters can be resampled at any moment, but point samples and cross-section profiles only accept a profile index, so a map drawn between two gauge readings has no matching profile. The multi-time results are likewise tied to the merged gauge timeline, which is often irregular.

Points, lines and rasters should all be available at any given time and for any caller-chosen list of times, and callers should be able to get evenly spaced times across the record. Existing calls keep their results, except that cutting lines at an invalid profile index should fail even when no lines are given.

The class already says that it can interpolate timesteps: CanInterpolateTimesteps returns true. One raster method honours that, because Resample takes a DateTime and passes it on to ResampleInternal. The point and line methods do not. SamplePoints and CutLines take either no time at all, meaning every entry of Times, or an int that is looked up in Times. A caller who draws a raster at half past ten has no way to ask for the profile at half past ten.

The restriction is not in the sampling itself. SamplePoints with a profile index reads Times[profileIndex] into a DateTime and then calls Sample on each point's series with that DateTime. The index only serves to find a time. So the capability is there one line below the signature, and what is missing is a way in that accepts the time directly.

The same is true of the forms that return many times at once. The point version allocates Times.Count rows, the line version ProfileCount rows, and the raster version ProfileCount rows as well. Times is the union of the gauges' own readings, so with gauges that report at different minutes the rows are unevenly spaced. Anyone who wants hourly frames has to loop over single rasters, and for points and lines cannot do it at all.

I therefore want two additional shapes for each kind of output: one moment, and a list of moments. Rasters already have the first. The present signatures stay and become thin calls into the new ones, passing Times or Times[profileIndex]. That keeps a single body for each operation, and it makes the existing results a special case of the general one, so the two cannot drift apart.

An alternative would be to let callers replace Times, since everything reads from it. I reject that. Times is where profile indexes point, and its comment says it keeps the evaluation times in a single place. Changing it for one query would shift the meaning of every index held elsewhere. Passing the list as an argument leaves that timeline alone.

Taking the nearest timestep for a requested moment is also wrong. With readings at 10:00 and 11:00, a request for 10:30 would silently return one of the two, while the raster method samples at 10:30. Handing the DateTime straight to Sample gives points and lines the same treatment as the raster default. What Sample returns outside a series' range is decided by TimeSeries, and I leave that decision there, so I add no range check that the raster path lacks.

The all-timestep CutLines needs more than a new parameter. Today it discretizes each line once, but then calls SamplePoints for every timestep, and its own comment admits that this builds the point series again each time. With a caller-chosen list that could be much longer than the gauge timeline, this cost matters more. Going line by line and asking for all times of that line together lets each vertex build its series once.

As an example, take two lines that have 101 vertices each after discretization, and 48 times. The present loops build a series for every vertex at every timestep, which is 48 × 202, or 9,696 series. The new loops build 202 and sample each of them 48 times. The array still has times as its first dimension and lines as its second, so entry [t, lineIdx] means what it means now. The stations array is still shared between the profiles of one line, as it is today, while each profile gets its own array of samples.

For rasters I do not take that route. The multi-time version keeps going through the single-time Resample, one band per time, because ResampleInternal can be overridden and GaugedAccumulatedResampler does override it. Reading point series directly in the multi-time loop would bypass that override and could change its rasters. So only the source of the time changes: times[t] instead of an index into Times. The caller's array is still reused only when its shape matches exactly, now measured against the length of the list.

Callers who want regular frames also need the list itself, and it is easy to get wrong at the ends, so I add a small method that produces it from StartTime and EndTime. With a record from 00:00 to 06:00, an interval of two hours gives 00:00, 02:00, 04:00 and 06:00. An interval of four hours gives 00:00 and 04:00, and 06:00 is left out because the step does not land on it. Appending the end time anyway would break the even spacing that the method promises.

Three edge cases need care there. A zero or negative interval has no meaning and gets an ArgumentOutOfRangeException. An empty timeline must give an empty list, because StartTime and EndTime would otherwise both be default(DateTime) and yield one bogus entry. And I compute the number of steps from ticks first, rather than adding the interval until the end is passed, so that a huge interval cannot overflow DateTime; it simply yields the start time.

Rows follow the caller's list exactly: unsorted times stay unsorted and repeated times give repeated rows. An empty list gives arrays with zero rows. This relies on Sample not depending on the order in which it is called. That is probably so, but worth checking in TimeSeries, because until now one series has only been sampled in ascending order.

One existing behaviour shifts slightly. CutLines with a profile index now looks up Times[profileIndex] before anything else, whereas today the index is only used when a line is sampled. With an empty list of lines, a bad index currently passes unnoticed and returns an empty array; afterwards it throws. SamplePoints already behaves that way for an empty list of points, so I accept the difference rather than work around it. Valid indexes are unaffected.

Tests should pin the equivalences first: for each output, the all-timestep call equals the list call given Times, and the index call equals the time call given Times[index]. Then a moment between two readings should give the same value from a point sample as from the series sampled directly at that moment, and the same value at a profile's vertex. A multi-time raster on a GaugedAccumulatedResampler subclass should match its single-time rasters row by row. Finally, the spacing method needs the exact-end, short-end, empty and non-positive cases.

@@ -3,8 +3,9 @@
  * raster, a point sample or a cross-section profile at any timestep. The constructor merges all
  * gauge times into one sorted timeline, Times, and every profile index elsewhere indexes into it.
  * Subclasses define how a point's time series is built through SamplePointTimeSeries. Every
- * raster, point and line method here samples those series at a timestep. Rasters can be resampled
- * one timestep at a time or for all timesteps into a two-dimensional array.
+ * raster, point and line method here samples those series at a timestep, at a given time that may
+ * fall between timesteps, or at a whole list of times. The list and all-timestep forms return
+ * two-dimensional arrays with one row per time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         /// </summary>
         public float? NoDataValue { get => -9999; }
         public int RoundSamplesTo { get; set; } = 3;
+        /// <summary>
+        /// Rasters, points and lines can all be sampled at a DateTime that is not one of Times.
+        /// </summary>
         public bool CanInterpolateTimesteps => true;
         public int ProfileCount => Times?.Count ?? 0;
         public bool CanResampleInParallel => true;
@@ -65,6 +69,27 @@
             this.SpatialInterpolator = interpolator;
         }
 
+        /// <summary>
+        /// Evenly spaced times from StartTime, one every interval, for use with the methods that
+        /// take a list of times. EndTime is included only when a step lands exactly on it.
+        /// The result is empty if Times is empty.
+        /// </summary>
+        public IReadOnlyList<DateTime> EvenlySpacedTimes(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval), "Interval must be positive.");
+            var result = new List<DateTime>();
+            if (this.ProfileCount == 0) return result;
+
+            // Count the steps first, so that a very long interval cannot run past DateTime.MaxValue.
+            var start = StartTime;
+            long steps = (EndTime - start).Ticks / interval.Ticks;
+            for (long i = 0; i <= steps; i++)
+            {
+                result.Add(start.AddTicks(i * interval.Ticks));
+            }
+            return result;
+        }
+
         public void Resample(ResampleArgs args, DateTime time, ref float[] outData)
         {
             // EnsureBuffer sizes the buffer and prefills it with the no-data value before
@@ -99,18 +124,27 @@
 
         public float[,] SamplePoints(IList<Point> points)
         {
-            // Builds each point's series once, then samples it at every timestep.
+            return SamplePoints(points, Times);
+        }
+
+        /// <summary>
+        /// Samples the points at each of the given times, which need not be in Times.
+        /// Rows follow the order of the given times.
+        /// </summary>
+        public float[,] SamplePoints(IList<Point> points, IReadOnlyList<DateTime> times)
+        {
+            // Builds each point's series once, then samples it at every requested time.
             var series = new List<TimeSeries>();
             for (int i = 0; i < points.Count; i++)
             {
                 series.Add(SamplePointTimeSeries(points[i]));
             }
 
-            // Rows are timesteps and columns are points.
-            var result = new float[Times.Count, points.Count];
-            for (var i = 0; i < Times.Count; i++)
-            {
-                var time = Times[i];
+            // Rows are times and columns are points.
+            var result = new float[times.Count, points.Count];
+            for (var i = 0; i < times.Count; i++)
+            {
+                var time = times[i];
                 for (var j = 0; j < points.Count; j++)
                 {
                     result[i, j] = (float)series[j].Sample(time);
@@ -122,8 +156,15 @@
 
         public float[] SamplePoints(IList<Point> points, int profileIndex)
         {
+            return SamplePoints(points, Times[profileIndex]);
+        }
+
+        /// <summary>
+        /// Samples the points at a single time, which need not be in Times.
+        /// </summary>
+        public float[] SamplePoints(IList<Point> points, DateTime time)
+        {
             // Builds the series for each point on every call.
-            var time = Times[profileIndex];
             var result = new float[points.Count];
             for (int i = 0; i < points.Count; i++)
             {
@@ -134,36 +175,49 @@
 
         public IProfile<float>[,] CutLines(IList<Polyline> lines)
         {
-            var result = new IProfile<float>[this.ProfileCount, lines.Count];
-            var discretizedLines = new List<Polyline>(lines.Count);
-            var accumulatedLengths = new List<double[]>(lines.Count);
-
-            // Discretize + Accumulate lengths once
+            return CutLines(lines, Times);
+        }
+
+        /// <summary>
+        /// Cuts each line at each of the given times, which need not be in Times.
+        /// Rows follow the order of the given times and columns are lines.
+        /// </summary>
+        public IProfile<float>[,] CutLines(IList<Polyline> lines, IReadOnlyList<DateTime> times)
+        {
+            var result = new IProfile<float>[times.Count, lines.Count];
             for (int lineIdx = 0; lineIdx < lines.Count; lineIdx++)
             {
-                var line = lines[lineIdx];
-                // Each line is discretized and measured only once, then reused for every timestep.
-                var discretizedLine = DiscretizeForSampling(line);
-                discretizedLines.Add(discretizedLine);
-                accumulatedLengths.Add(discretizedLine.CumulativeSegmentLengths());
-            }
-
-            // cut each cross section
-            for (int t = 0; t < this.ProfileCount; t++)
-            {
-                for (int lineIdx = 0; lineIdx < lines.Count; lineIdx++)
+                // Each line is discretized, measured and sampled only once for all times.
+                var discretizedLine = DiscretizeForSampling(lines[lineIdx]);
+                var lengths = discretizedLine.CumulativeSegmentLengths();
+                var samples = SamplePoints(discretizedLine, times);
+                var vertexCount = samples.GetLength(1);
+
+                // cut the cross section at each time
+                for (int t = 0; t < times.Count; t++)
                 {
-                    // This still builds the point series again for every timestep.
-                    var samples = SamplePoints(discretizedLines[lineIdx], t); // just get the values for this time
+                    var values = new float[vertexCount];
+                    for (int i = 0; i < vertexCount; i++)
+                    {
+                        values[i] = samples[t, i];
+                    }
                     // Profile stations are the cumulative distances along the discretized line,
                     // paired with the samples at its vertices.
-                    result[t, lineIdx] = new Profile<float>(accumulatedLengths[lineIdx], samples);
+                    result[t, lineIdx] = new Profile<float>(lengths, values);
                 }
             }
             return result;
         }
 
         public IProfile<float>[] CutLines(IList<Polyline> lines, int profileIndex)
+        {
+            return CutLines(lines, Times[profileIndex]);
+        }
+
+        /// <summary>
+        /// Cuts each line at a single time, which need not be in Times.
+        /// </summary>
+        public IProfile<float>[] CutLines(IList<Polyline> lines, DateTime time)
         {
             var result = new IProfile<float>[lines.Count];
             for (int lineIdx = 0; lineIdx < lines.Count; lineIdx++)
@@ -171,7 +225,7 @@
                 var line = lines[lineIdx];
                 var discretizedLine = DiscretizeForSampling(line);
                 var lengths = discretizedLine.CumulativeSegmentLengths();
-                var samples = SamplePoints(discretizedLine, profileIndex); // just get the values for this time
+                var samples = SamplePoints(discretizedLine, time); // just get the values for this time
                 result[lineIdx] = new Profile<float>(lengths, samples);
             }
             return result;
@@ -192,16 +246,26 @@
 
         public void Resample(ResampleArgs args, ref float[,] outData)
         {
+            this.Resample(args, Times, ref outData);
+        }
+
+        /// <summary>
+        /// Resamples the raster at each of the given times, which need not be in Times.
+        /// Rows follow the order of the given times and columns are cells.
+        /// </summary>
+        public void Resample(ResampleArgs args, IReadOnlyList<DateTime> times, ref float[,] outData)
+        {
             var cellCount = args.Raster.CellCount;
-            // The caller's array is reused only when its shape is exactly timesteps by cells.
-            if (outData == null || outData.GetLength(0) != this.ProfileCount || outData.GetLength(1) != cellCount)
-                outData = new float[this.ProfileCount, cellCount];
-            // Starts null, so the first Resample call allocates the band; later timesteps reuse
+            // The caller's array is reused only when its shape is exactly times by cells.
+            if (outData == null || outData.GetLength(0) != times.Count || outData.GetLength(1) != cellCount)
+                outData = new float[times.Count, cellCount];
+            // Starts null, so the first Resample call allocates the band; later times reuse
             // and overwrite it.
             float[] band = null;
-            for (int t = 0; t < this.ProfileCount; t++)
-            {
-                this.Resample(args, t, ref band);
+            for (int t = 0; t < times.Count; t++)
+            {
+                // Goes through the single-time Resample, so overrides of ResampleInternal apply.
+                this.Resample(args, times[t], ref band);
                 for (int i = 0; i < cellCount; i++)
                 {
                     outData[t, i] = band[i];
